Code that only wants to know whether a CreateGroupRequest carries an entity or a group name has to read Entity or GroupName and compare with null. When the value is there, that read builds a fresh wrapper or converts the whole string, only for the result to be thrown away. Please let callers ask this directly through two read-only boolean properties, HasEntity and HasGroupName, which create neither a wrapper nor a managed string. An empty group name counts as present, since it is not null. Existing reads and writes of Entity and GroupName must behave as they do today.

The two values on this request live in a native object, and the managed properties translate them on demand. The Entity getter takes the object pointer, adds the field offset, reads the reference stored there, and returns null for a zero pointer or a new EntityKey for anything else. The GroupName getter does the same read and hands the result straight to Il2CppStringToManaged. Both comments say outright that the work happens on every read, so neither property is a plain field access even though it looks like one to a caller.

That is fine when the caller wants the value, but wasteful when the question is only whether there is one. The presence of a value is already known the moment the reference has been read: it is zero or it is not. Today that fact never leaves the getter. A check such as request.Entity != null gets its answer by way of a wrapper that nobody keeps, and request.GroupName != null gets it by way of a managed copy of the name. Wrappers around native objects probably also carry some garbage collector bookkeeping, so dropping them at once is not quite free.

I want the presence question answered at the point where the raw reference is available. That gives two boolean properties, HasEntity and HasGroupName, each comparing the stored reference with IntPtr.Zero. Keeping the last wrapper or string around so that repeated reads become cheap would be another way, but it is a poor fit: native code can replace the reference behind the managed object, and a remembered value would then be stale. Reading the field each time keeps the answer tied to the native state, exactly as the getters are now.

With two new members, the pointer arithmetic for reading a reference would stand in four places if I copied it. I prefer one private method, ReadReference, that takes a field handle, obtains the object pointer through Il2CppObjectBaseToPtrNotNull, and returns the reference at the field's offset. The two getters then use it as well, so a value and its presence check cannot drift apart on how the field is located. The getters keep the order they have now: the object pointer is fetched and checked first, then the offset is looked up, then the memory is read. A failure on a dead object therefore surfaces from the same call as before, and the new properties fail in the same way.

Take a request built as new CreateGroupRequest { GroupName = "Guild" }, which is how the group tests build theirs. Assuming the native constructor leaves the entity unset, Entity reads a zero pointer and returns null, while GroupName != null is true only after "Guild" has been converted to a managed string. With the new members, HasEntity is false and HasGroupName is true, and no string is produced for either answer. Reading GroupName itself still returns "Guild".

Now take a request whose Entity has been assigned a key. At present, request.Entity != null is true and has constructed an EntityKey to say so; asking twice constructs two. HasEntity gives true from the pointer comparison alone, however often it is asked. Entity continues to hand out a new wrapper per read, so code that relies on getting a usable key object from it sees no difference.

The case that needs a decision is the empty group name. An empty managed string is still a string, and the setter passes it through ManagedStringToIl2Cpp, which probably yields a real native string object of length zero. HasGroupName is therefore true for it, matching what GroupName != null says today. Treating empty as missing would be a validation rule, and this type does not judge names anywhere in its getter or setter. I say so in the comment above the property, because the name alone could be read either way. Assigning null probably stores a zero pointer, which makes HasGroupName false again; the library's conversion of null is worth confirming in a test.

The rest stays small. The opening description of the file explains how Entity and GroupName are read, so it should also mention the two presence properties. Both are read-only, so they store nothing in the native object and cannot change what a request holds. Object initializers that set GroupName or Entity compile unchanged, since no existing member changes its name, type or accessors.

A test should pin the agreement between each pair of members: HasEntity equals Entity != null and HasGroupName equals GroupName != null, on a fresh request, after assigning a key and a name, and after assigning null to each. It should also pin that an empty name reports true, and that setting one value leaves the other's answer alone. The last point guards against the simplest slip here, passing the wrong field handle to ReadReference. Those tests need the native runtime or whatever substitute the existing group tests rely on, which still has to be checked.

@@ -5,7 +5,8 @@
  * constructor allocates a native object and runs its native constructor, while the pointer
  * constructor wraps an existing one. Entity is read as an object pointer at its field offset and
  * wrapped, and GroupName is converted between native and managed strings on each access, with
- * every write going through the write barrier.
+ * every write going through the write barrier. HasEntity and HasGroupName report whether the
+ * matching native reference is set, without building a wrapper or converting a string.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -45,12 +46,20 @@
 
         public CreateGroupRequest(IntPtr pointer) : base(pointer) { }
 
+        // Returns the raw native reference stored in the given field of this object, or zero when
+        // the field is unset. The getters and the presence checks all read through here, so a
+        // value and its presence check always look at the same place.
+        private unsafe IntPtr ReadReference(IntPtr fieldInfo)
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            return *(IntPtr*)(self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+        }
+
         public unsafe EntityKey Entity
         {
             get
             {
-                IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr native = *(IntPtr*)(self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Entity));
+                IntPtr native = ReadReference(NativeFieldInfoPtr_Entity);
                 // A zero pointer maps to null; any other value gets a new wrapper on every read.
                 return native == IntPtr.Zero ? null : new EntityKey(native);
             }
@@ -63,14 +72,23 @@
             }
         }
 
+        // Tells whether an entity key is set. This gives the same answer as comparing Entity with
+        // null, but only looks at the native reference, so no wrapper is created for the check.
+        public bool HasEntity
+        {
+            get
+            {
+                return ReadReference(NativeFieldInfoPtr_Entity) != IntPtr.Zero;
+            }
+        }
+
         public unsafe string GroupName
         {
             get
             {
-                IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // The native string found at the field's offset is converted to a managed string
                 // on every read.
-                return IL2CPP.Il2CppStringToManaged(*(IntPtr*)(self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_GroupName)));
+                return IL2CPP.Il2CppStringToManaged(ReadReference(NativeFieldInfoPtr_GroupName));
             }
             set
             {
@@ -80,5 +98,16 @@
                 IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_GroupName), IL2CPP.ManagedStringToIl2Cpp(value));
             }
         }
+
+        // Tells whether a group name is set, without converting the native string. An empty name
+        // is still a string object and counts as set, just as it does when GroupName is compared
+        // with null.
+        public bool HasGroupName
+        {
+            get
+            {
+                return ReadReference(NativeFieldInfoPtr_GroupName) != IntPtr.Zero;
+            }
+        }
     }
 }
